Changing the backend version of an FTPS connection manager loses credentials. The replacement client gets the connection string, but the server, proxy and certificate passwords are left behind, so someone who only wants the other backend must type all three again or meet a failed login later.

Switching backends should keep the three passwords, and the replacement client should carry the same settings that a separate client handed out on acquire already carries. Loading a saved package must still end with the saved passwords, the refusal to switch while connected must stay, and acquiring connections must work as it does today.

The BackendVersion setter builds a new client for the requested backend, copies m_connectionString onto it and then puts it in m_connection. Nothing else is copied. The three passwords live in properties of their own on the client, so they stay on the object that is being thrown away. The comment beside the copy says as much, which makes this a known limit and not a slip in the string handling.

AcquireConnection already does the fuller job. When RetainSameConnection is false it builds a client with the current backend, reads ConnectionString once so that the properties are parsed, copies the string field, and then copies ServerPassword, ProxyPassword and CertificatePassword one by one. So the class has two notions of what a matching client is, and the backend switch uses the weaker one. That is the real cause, and it suggests the remedy: one routine for building a matching client, used in both places.

I could simply add three password assignments to the setter. That would work, but it would leave two lists to keep in step, and a further separately held secret could be forgotten in one of them again. A private _CopyConnection that takes the backend number covers both uses, because acquiring passes the current BackendVersion and switching passes the new value. It has to be an instance method, since it reads from m_connection, while _NewConnection can stay static and keep its one task of mapping a number to a class.

Take a manager on backend 2 with ServerPassword "s1", ProxyPassword "p1" and CertificatePassword "c1", not connected, and set BackendVersion to 1. Under the present lines the new client receives only the string, and its three passwords are never assigned, so they hold whatever a newly built client starts with. Under the new lines the same assignment leaves "s1", "p1" and "c1" on the backend 1 client. With RetainSameConnection false, an acquire gives a separate client with the same string and the same three passwords before and after the change.

There is one more difference in the switch. The setter now reads ConnectionString before it copies the field, as the acquire path does. The existing remark on that read says it ensures that the properties are parsed, so a setting changed just before the switch probably reaches the new client more reliably. The client class parses values such as CipherType and ProxyType out of its connection string, which is why the string goes over first and the passwords follow it, in the order that acquiring already uses.

Failure behaviour needs care. A value such as 3 must still throw "Unsupported backend version." and leave the manager untouched. _CopyConnection calls _NewConnection first, so the exception comes before anything is read or copied, and m_connection is assigned only after the copy is complete. The check that refuses a change while connected sits ahead of the copy and stays where it is.

LoadFromXML needs a second look, because its comment justifies loading the passwords last by saying that a backend switch would drop them. That reason stops being true, but the order still matters for the opposite reason: a switch during loading can now bring over passwords from the client held before. The three assignments that follow overwrite every one of them with what Utils.LoadPassword returns, so saved data still wins. I keep the order and reword the comment. The summary at the top of the file also says that only the connection string is carried over, so it has to change too.

A test should set three distinct passwords, switch from 2 to 1 and back to 2, and check all three after each step. It should also load an element without a BackendVersion attribute into a manager that already has passwords and check that the loaded values replace them. A third case should set the version to 3 and confirm that the exception leaves version and passwords as they were. Finally, an acquire with RetainSameConnection false should return a different object with equal passwords, which guards the path that now shares the routine.

@@ -1,8 +1,9 @@
 /*
  * Implements an SSIS connection manager for FTPS that keeps one FtpsClientConnection in
  * m_connection and forwards most of its properties to it. BackendVersion picks which client class
- * _NewConnection builds (1 or 2), and changing it swaps in a new client that carries over only the
- * connection string. LoadFromXML and SaveToXML persist the backend number, the connection string
+ * _NewConnection builds (1 or 2), and changing it swaps in a new client that carries over the
+ * connection string and the three passwords.
+ * LoadFromXML and SaveToXML persist the backend number, the connection string
  * and the three passwords, in that order. AcquireConnection hands out either the held client or a
  * fresh copy, depending on RetainSameConnection. ReleaseConnection closes either the held client
  * or the object passed in.
@@ -106,8 +107,8 @@
             // then lands on the final client.
             ConnectionString = rootElement.GetAttribute("ConnectionString", string.Empty);
 
-            // Passwords are loaded last, since the BackendVersion setter copies only
-            // m_connectionString to the new client and would drop passwords set earlier.
+            // Passwords are loaded last, since the BackendVersion setter carries the passwords of
+            // the previous client over to the new one; the saved values must replace them.
             m_connection.ServerPassword = Utils.LoadPassword(rootElement, "ServerPassword");
             m_connection.ProxyPassword = Utils.LoadPassword(rootElement, "ProxyPassword");
             m_connection.CertificatePassword = Utils.LoadPassword(rootElement, "CertificatePassword");
@@ -166,14 +167,7 @@
             if (!RetainSameConnection)
             {
                 // Get copy of the connection
-                ftpsConn = _NewConnection(BackendVersion);
-                string temp = m_connection.ConnectionString; // ignore, dummy get to ensure properties parsed
-                // The copy reads the m_connectionString field directly, and the passwords are set
-                // one by one, so the new client matches the held one without sharing it.
-                ftpsConn.ConnectionString = m_connection.m_connectionString;
-                ftpsConn.ServerPassword = m_connection.ServerPassword;
-                ftpsConn.ProxyPassword = m_connection.ProxyPassword;
-                ftpsConn.CertificatePassword = m_connection.CertificatePassword;
+                ftpsConn = _CopyConnection(BackendVersion);
             }
 
             return ftpsConn;
@@ -257,10 +251,8 @@
                         throw new System.Exception("Unable to change FTPS backend when connected. Please close connection.");
 
                     // Clone connection
-                    FtpsClientConnection newConnection = _NewConnection(value);
-                    // Only m_connectionString is copied. The password properties are not set on
-                    // the new instance.
-                    newConnection.ConnectionString = m_connection.m_connectionString;
+                    // The connection string and the three passwords move to the new backend.
+                    FtpsClientConnection newConnection = _CopyConnection(value);
 
                     // Set new params
                     m_connection = newConnection;
@@ -584,6 +576,26 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Builds a client for the given backend that matches the held one without sharing it.
+        /// Used for non-retained connections and for switching the backend. An unsupported backend
+        /// throws from _NewConnection before anything is copied.
+        /// </summary>
+        private FtpsClientConnection _CopyConnection(int backend)
+        {
+            FtpsClientConnection copy = _NewConnection(backend);
+            string temp = m_connection.ConnectionString; // ignore, dummy get to ensure properties parsed
+
+            // The copy reads the m_connectionString field directly, and the passwords are set
+            // one by one after it.
+            copy.ConnectionString = m_connection.m_connectionString;
+            copy.ServerPassword = m_connection.ServerPassword;
+            copy.ProxyPassword = m_connection.ProxyPassword;
+            copy.CertificatePassword = m_connection.CertificatePassword;
+
+            return copy;
+        }
         #endregion
     }
 }
